Dragging an endpoint of a line currently puts that endpoint exactly at the pointer, so getting a truly horizontal, vertical or 45-degree line depends on a steady hand. Add a per-line option, SnapAngle, off by default and editable alongside the line's other properties. While it is on, dragging either end should hold the line to the nearest of those directions, measured from the end that stays put, without ever placing the dragged end outside an enforced canvas. The option should not be saved with the line. With it off, dragging must behave exactly as it does today.

Resize ends in a very direct way. Once the pointer has passed the canvas check, it casts the action, looks at SinglePointIndex and assigns ptNow to start when the index is 0, or to end otherwise. Nothing between the cast and the assignment looks at the other endpoint, so the resulting angle is whatever the mouse happens to give. A line that should be level is easily one or two pixels off, and the user has no help in correcting it.

A concrete case shows the gap. Take a line whose start is (100,100), and drag its end, index 1, to (180,112). Today end becomes (180,112), which is a slightly sloping line. With snapping on, the horizontal distance is 80 and the vertical distance is 12. Because 12 is below 80 times tan 22.5°, which is about 33.1, the line counts as horizontal and end becomes (180,100).

I want this to be an option on the view rather than a new rule for every drag, because free angles are just as legitimate. A boolean property next to LineArrowStyle fits what is already there: the arrow property carries Category and DisplayName attributes, so a property grid probably displays it, and the new option can appear in the same group. The visible consequence is one more entry in such a grid. The default value is false, so nobody gets snapping without asking for it.

An overload of Resize with an extra flag would also work, and it would store nothing. However, Resize overrides a base method, and the code that handles dragging probably calls it through the base type. That code would then have to know about lines specifically. A property lets the existing Resize call pick up the behaviour without any change in the callers.

The property does need a backing field, and that raises the question of saved drawings. Views are probably serialized field by field, and an extra field could make older data fail to load or alter what is written. I therefore mark snapAngle as NonSerialized. A line loaded from such data starts with the option off, which is acceptable for an editing aid: the coordinates it produced are in start and end anyway. If some other serializer works from public properties, it would still pick up SnapAngle, so that has to be checked.

The snapping itself needs a fixed reference point, and that is the endpoint which is not being dragged. When SinglePointIndex is 0 the reference is end, and for any other index it is start, which mirrors the existing branch. I compute the snapped position after the cast and put it back into ptNow, so the two existing assignments stay as they are. The order of the cast and the first canvas check also stays, and so does the outcome for a pointer outside the canvas: the line is left alone.

There are eight directions spaced 45 degrees apart, so the boundary between two neighbours lies 22.5 degrees from each. Comparing one absolute distance with the other multiplied by the tangent of that angle is enough to choose, and it avoids Atan2 and rounding an angle back to integer pixels. For the horizontal and vertical cases, one coordinate comes from the pointer and the other from the fixed endpoint, so the result is exactly level or upright.

The diagonal case needs a decision about length. Averaging the two distances would give the closest point on the diagonal, but that point can leave the canvas while the pointer is still on it. With a canvas of 200 by 150 at the origin, a start of (100,100) and a pointer at (180,145), the average of 80 and 45 truncates to 62 and gives (162,162), which is below the bottom edge. Using the shorter distance gives (145,145), which is inside. The cost is that the dragged end can trail the pointer a little more, and the length changes more sharply when the line switches between directions.

The shorter distance has a useful property: the snapped point always lies within the box spanned by the fixed endpoint and the pointer. If both of those are on the canvas, the result is too. The fixed endpoint may itself be off the canvas, though, for example if boundary checking is turned on later. With the same canvas, a start of (100,160) and a pointer at (180,149), the snap gives (180,160), which is outside. I therefore check the snapped position as well and leave the line unchanged in that case, just as Resize already does for a pointer outside.

When the pointer sits exactly on the fixed endpoint, both distances are zero. The horizontal test accepts this and returns the same point, so the line collapses to zero length, exactly as it does today. No division is involved, so this case needs no special guard.

Only dragging is affected. Assigning Start or End in code still stores precisely what is given, because a caller that sets a coordinate means that coordinate. Drawing code that builds a LineView from two points and an arrow style likewise gets the points it passes. Turning the option on does not straighten an existing line either; it takes effect at the next endpoint drag. The comment above the pointer check in Resize says that only the pointer position is checked, which stops being true, so it has to be reworded.

Tests should pin the off state first: with start at (100,100) and index 1, a pointer at (160,140) gives end (160,140). With the option on, the same pointer gives (140,140), since 40 is the shorter distance. Dragging index 0 with end at (100,100) and the pointer at (60,30) should give start (60,60), which covers negative distances and the choice of reference point. Beyond those, I would cover a near-vertical drag, the coincident point, and both canvas examples above.

@@ -3,7 +3,8 @@
  * dragging either end, with optional canvas bounds enforced. Bounds and Center are computed on
  * demand from the start and end fields, so setting Start or End changes them at once. HotPointTest
  * returns a resize action carrying endpoint index 0 or 1, and Resize later uses that index to pick
- * which endpoint follows the pointer.
+ * which endpoint follows the pointer. While SnapAngle is on, Resize holds that endpoint to a
+ * horizontal, vertical or 45-degree direction from the other one.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private Point start, end; //起止点
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and the neighbouring diagonal.
+        /// </summary>
+        private const double HalfSectorTangent = 0.41421356237309503;
+
       
 
         private LineArrowStyle style;
@@ -39,6 +45,20 @@
         {
             get { return style; }
             set { style = value; }
+        }
+
+        /// <summary>
+        /// When true, dragging an endpoint keeps the line horizontal, vertical or at 45 degrees.
+        /// Only Resize reads it; setting Start or End directly is not snapped. The field is an
+        /// editing aid and is left out of serialized lines.
+        /// </summary>
+        [NonSerialized]
+        private bool snapAngle;
+        [Category("属性"), DisplayName("角度吸附")]
+        public bool SnapAngle
+        {
+            get { return snapAngle; }
+            set { snapAngle = value; }
         }
 
         #region IView 成员
@@ -125,8 +145,8 @@
 
         public override void Resize(IResizeAction action, Point ptNow)
         {
-            // Only the new pointer position is checked against the canvas; a position outside it
-            // leaves the line unchanged.
+            // The pointer position is checked against the canvas before any snapping; a position
+            // outside it leaves the line unchanged. The other endpoint is not checked.
             if (this.CheckBoundary)
             {
                 if (this.canvasBoundary.HasValue)
@@ -142,6 +162,24 @@
             // The cast expects an action from HotPointTest; any index other than 0 moves the end
             // point.
             SinglePointResizeAction singlePointAction = (SinglePointResizeAction)action;
+
+            if (this.snapAngle)
+            {
+                // Directions are measured from the endpoint that is not being dragged.
+                Point fixedPoint = singlePointAction.SinglePointIndex == 0 ? end : start;
+                ptNow = SnapToDirection(fixedPoint, ptNow);
+
+                // The snapped position can only leave the canvas when the fixed endpoint is
+                // already outside it.
+                if (this.CheckBoundary && this.canvasBoundary.HasValue)
+                {
+                    if (!this.canvasBoundary.Value.Contains(ptNow))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (singlePointAction.SinglePointIndex == 0)
             {
                 start = ptNow;
@@ -153,5 +191,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves pt onto the nearest horizontal, vertical or 45-degree direction from fixedPoint.
+        /// The result always lies within the box spanned by the two points.
+        /// </summary>
+        private static Point SnapToDirection(Point fixedPoint, Point pt)
+        {
+            int deltX = pt.X - fixedPoint.X;
+            int deltY = pt.Y - fixedPoint.Y;
+            int absX = Math.Abs(deltX);
+            int absY = Math.Abs(deltY);
+
+            if (absY <= absX * HalfSectorTangent)
+            {
+                return new Point(pt.X, fixedPoint.Y);
+            }
+
+            if (absX <= absY * HalfSectorTangent)
+            {
+                return new Point(fixedPoint.X, pt.Y);
+            }
+
+            // The shorter distance keeps a diagonal from reaching past the pointer on either axis.
+            int distance = Math.Min(absX, absY);
+            return new Point(
+                fixedPoint.X + Math.Sign(deltX) * distance,
+                fixedPoint.Y + Math.Sign(deltY) * distance);
+        }
     }
 }
